The parts icon and its magazine variant each spell out the same pieces: the rotating bonus effect, the arms attribute icon, the level badge and the quality pips. The parts data overloads repeat some of this again, and the item overloads both write out the same background frame choice. Any change to how a badge or pip looks has to be made in several places, and the few intended differences are hard to tell from accidental ones. Each shared piece should be described once, with the real differences plain to see. Every icon must look exactly as it does now, and existing calls must keep working.

The icon code here is built from layers painted over one another, and most of those layers are written out in full wherever they are needed. The parts version and the magazine version both contain the rotating bonus effect, the arms attribute lookup, the level badge and the loop for quality pips. Nothing draws wrongly today. The weakness is that one visual element has two or three definitions, and nothing in the code ties them together.

Comparing the two parts versions shows why that matters. The level badge is identical in both: a 0.67 scale, the badge at x-1 and y+16-6, and the number 7 further right. The bonus effect is identical too. The arms attribute icon is not, because the plain icon puts it at x-1 while the magazine icon puts it at x. The pips share their offsets, but the plain icon scales them by 0.5 and the magazine icon by 0.34. Those two differences are buried among lines that otherwise match.

I treat both differences as intended. The magazine icon has extra drawing at x+16 next to the icon itself, so a tighter layout there is plausible, and I have no ground in the code to call either value a mistake. So I keep both values and make them arguments, where a reader sees them at the call instead of having to compare two long blocks.

The plan is a small set of private layer methods: one for the item background frame, one each for the bonus effect, the arms attribute icon, the level badge and the pips. The public overloads stay as they are in name, parameters and defaults, and they still decide which layers to draw and in which order. That matters because the command box calls both the plain and the magazine drawing, and the depth-sorted drawing calls the parts data overload with an attribute.

The more obvious alternative is one method for both parts icons with a magazine flag. I decide against it. The magazine version picks its own background, with frame 7 when a bonus applies, and goes on to draw its remaining uses afterwards. A combined method would need branches for all of that, and the flag would hide the very differences I want visible. Small layers leave each icon readable from top to bottom.

Conditions need some care, since moving a check can change what is evaluated. The bonus layer takes the parts and the airplane and returns at once if either is null or there is no bonus, which is the same test in the same order as today. In the plain icon the call stays inside the background branch, so an icon drawn without a background still has no effect. In the magazine icon it is still unconditional.

For the arms attribute I leave the guard with the callers: attribute not -1 first, then IsArms. That keeps the array access behind the same test, and it lets the layer take a plain attribute number, which is what the parts data overload has in hand. The layer itself does the lookup in attributeData_ and skips the drawing when armsIcon_ is -1. Those are the lines that were repeated three times.

The pips layer returns when quality_ is zero or less, so the callers only need to look at their quality flag. Take a part with quality 3 at x 10 and y 20. The present loops draw pips at x 8, 11.5 and 15 with y 26, under a scale of 0.5 for the plain icon and 0.34 for the magazine icon. The new layer computes the same three positions from the same expression and receives 0.5f or 0.34f. With quality 0, neither form pushes a matrix.

The same position works for the other layers. The level badge lands at 9, 30 with its number at 16, 30 under the 0.67 scale in both icons, before and after. An arms icon at that position is drawn at x 9 in the plain icon and x 10 in the magazine icon, and the calls now say so directly through x-1 and x. With a loop counter of 100, the bonus effect turns by 400 modulo 360, which is 40 degrees, either way.

The parts data overload without an attribute draws a background, stops if there is no icon and then draws the icon. That is the attribute overload with the attribute layer left out, so it can simply pass -1, which the attribute test rejects. The attribute overload probably treats the background in just the same way, given how closely the two match after that, and I check that before relying on it. The extra integer argument makes the call resolve to the other overload, so it cannot call itself.

For items, the full overload picks frame 0 or 1 of image 104 by whether the item is null, and the overload taking an icon number picks by whether the number is -1. Those are different questions and should stay different: an item that exists but has no icon still gets the filled frame today. So the frame layer takes a filled flag, and each overload works out its own answer. A null item gives frame 0, and icon -1 gives frame 0, exactly as now.

Push and pop pairs stay balanced because each layer holds its own pair, and each early return comes before the push. The reduced render mode for unusable parts is opened and closed by the public methods, so all the layers are still dimmed together, and in the plain icon the marker at frame 123 is still drawn after the mode is popped. I do not touch what happens if drawing throws; that is a separate question.

The comments have to move with the code. The remark about four degrees per tick belongs to the bonus layer. The one about pip spacing speaks of half-scale space, which would be false for a layer that also serves 0.34, so it now speaks of scaled space. The description at the top of the file gains a sentence saying that the overloads share their layers.

A test should pin down the sequence of drawing calls. For a plain and a magazine icon with a part that has an attribute, a level and quality 3, I would record image, frame, position and current matrix, and compare them before and after. The other cases worth recording are a null part, an unusable part, a bonus with the background switched off, the parts data overload without an attribute, and an existing item whose icon is -1, since those are where a misplaced condition would show.

@@ -7,7 +7,8 @@
  * between vapourList_ (active) and vapourBuffer_ (free pool); UpdateVapour ages them, and
  * RenderVapour queues them per viewport using GetPerspectiveRender and GetPerspectivePoint.
  * Gradient fills and icon overloads for items, parts, technology and airplane data complete the
- * file.
+ * file. Layers that several item or parts icons have in common are drawn by the private
+ * DrawIconLayer methods; what differs between the icons is passed in by each overload.
  */
 using System;
 using java.lang;
@@ -626,6 +627,14 @@
 		}
 
 		/// <summary>
+		/// Background frame of an item icon: frame 1 when filled, frame 0 for an empty slot.
+		/// </summary>
+		private void DrawIconLayerFrame(Graphics g, int x, int y, bool filled)
+		{
+			resCom_.DrawSeb(g, x, y, 104, filled ? 1 : 0);
+		}
+
+		/// <summary>
 		/// アイテムアイコン表示
 		/// </summary>
 		public void DrawIcon(Graphics g, int x, int y, game.Item item, bool bg = false, bool quality = true)
@@ -636,12 +645,7 @@
 			try
 			{
 				if (bg)
-				{
-					if (item == null)
-						resCom_.DrawSeb(g, x, y, 104, 0);
-					else
-						resCom_.DrawSeb(g, x, y, 104, 1);
-				}
+					DrawIconLayerFrame(g, x, y, item != null);
 				if (item == null)
 					return;
 				int icon = item.GetData().icon_;
@@ -694,12 +698,7 @@
 		public void DrawIcon(Graphics g, int x, int y, int icon, bool bg = false)
 		{
 			if (bg)
-			{
-				if (icon == -1)
-					resCom_.DrawSeb(g, x, y, 104, 0);
-				else
-					resCom_.DrawSeb(g, x, y, 104, 1);
-			}
+				DrawIconLayerFrame(g, x, y, icon != -1);
 			resCom_.DrawSeb(g, x, y, 9, icon);
 		}
 
@@ -724,41 +723,17 @@
 			if (bg)
 			{
 				resCom_.DrawSeb(g, x, y, 72, parts == null ? 0 : parts.GetIconBg());
-				if (parts != null && airplane != null && airplane.IsArmsBonus(parts))
-				{ //攻撃力UPエフェクト
-					// The arms bonus effect turns 4 degrees per loopCounter_ tick, so it makes a
-					// full turn every 90 ticks.
-					g.PushMatrix(Matrix.Rotate((form.FormManager.GetInstance().loopCounter_ * 4) % 360, 0,0));
-					resCom_.DrawSeb(g, x+8, y+8, RESCOM_ARMS_UP_EFFECT, 0);
-					g.PopMatrix();
-				}
+				DrawIconLayerBonus(g, x, y, parts, airplane);
 			}
 			if (parts != null && parts.GetIcon() != -1)
 				resCom_.DrawSeb(g, x, y, 71, parts.GetIcon());
-			if (parts != null && parts.attribute_ != -1 &&  parts.IsArms())
-			{
-				int icon = attributeData_[parts.attribute_].armsIcon_;
-				if (icon != -1)
-					resCom_.DrawSeb(g, x-1, y, 76, icon);
-			}
+			// The arms attribute icon sits one pixel further left here than on the magazine icon.
+			if (parts != null && parts.attribute_ != -1 && parts.IsArms())
+				DrawIconLayerArms(g, x-1, y, parts.attribute_);
 			if (parts != null && level)
-			{
-				g.PushMatrix(Matrix.Scale(0.67f, 0.67f, 0, 0));
-				resCom_.DrawSeb(g, x-1, y+16-6, RESCOM_ICON_LEVEL, 0);
-				DrawNumImage(g, RESCOM_NUM_ICON_LEVEL/*NUM_PICON_LEVEL*/, parts.level_, x-1 + 7, y+16-6, 0, 0);
-				g.PopMatrix();
-			}
-			if (parts != null && parts.quality_ > 0 && quality)
-			{
-				g.PushMatrix(Matrix.Scale(0.5f, 0.5f, 0, 0));
-				for (int i = 0; i < parts.quality_; i++)
-				{
-					// Quality pips are spaced 3.5 apart in half-scale space, one per quality
-					// level.
-					resCom_.DrawSeb(g, x-2 + i * 3.5f, y+16-10, 73, 0);
-				}
-				g.PopMatrix();
-			}
+				DrawIconLayerLevel(g, x, y, parts);
+			if (parts != null && quality)
+				DrawIconLayerQuality(g, x, y, parts, 0.5f);
 			if (!usable)
 				g.PopRenderMode();
 			if (!usable && parts != null)
@@ -767,14 +742,8 @@
 
 		public void DrawIcon(Graphics g, int x, int y, data.PartsData parts, bool bg = true, game.Airplane airplane = null)
 		{
-			if (bg)
-			{
-				resCom_.DrawSeb(g, x, y, 72, parts == null ? 0 : parts.GetIconBg());
-			}
-			if (parts == null || parts.GetIcon() == -1)
-				return;
-			if (parts != null)
-				resCom_.DrawSeb(g, x, y, 71, parts.GetIcon());
+			// Attribute -1 leaves out the arms attribute icon.
+			DrawIcon(g, x, y, parts, bg, -1, airplane);
 		}
 
 		/// <summary>
@@ -792,11 +761,7 @@
 			if (parts != null)
 				resCom_.DrawSeb(g, x, y, 71, parts.GetIcon());
 			if (parts != null && attribute != -1 && parts.IsArms())
-			{
-				int icon = attributeData_[attribute].armsIcon_;
-				if (icon != -1)
-					resCom_.DrawSeb(g, x, y, 76, icon);
-			}
+				DrawIconLayerArms(g, x, y, attribute);
 		}
 
 		public void DrawIconMagazine(Graphics g, int x, int y, game.Parts parts, bool usable = true, bool level = true, bool quality = true, game.Airplane airplane = null)
@@ -812,38 +777,18 @@
 					bg = 7;
 				resCom_.DrawSeb(g, x, y, 72, bg);
 			}
-			if (parts != null && airplane != null && airplane.IsArmsBonus(parts))
-			{ //攻撃力UPエフェクト
-				g.PushMatrix(Matrix.Rotate((form.FormManager.GetInstance().loopCounter_ * 4) % 360, 0,0));
-				resCom_.DrawSeb(g, x+8, y+8, RESCOM_ARMS_UP_EFFECT, 0);
-				g.PopMatrix();
-			}
+			DrawIconLayerBonus(g, x, y, parts, airplane);
 			if (parts != null)
 			{
 				if (parts.GetIcon() != -1)
 					resCom_.DrawSeb(g, x, y, 71, parts.GetIcon());
 				if (parts.attribute_ != -1 && parts.IsArms())
-				{
-					int icon = attributeData_[parts.attribute_].armsIcon_;
-					if (icon != -1)
-						resCom_.DrawSeb(g, x, y, 76, icon);
-				}
-				if (parts != null && level)
-				{
-					g.PushMatrix(Matrix.Scale(0.67f, 0.67f, 0, 0));
-					resCom_.DrawSeb(g, x-1, y+16-6, RESCOM_ICON_LEVEL, 0);
-					DrawNumImage(g, RESCOM_NUM_ICON_LEVEL/*NUM_PICON_LEVEL*/, parts.level_, x-1 + 7, y+16-6, 0, 0);
-					g.PopMatrix();
-				}
-				if (parts != null && parts.quality_ > 0 && quality)
-				{
-					g.PushMatrix(Matrix.Scale(0.34f, 0.34f, 0, 0));
-					for (int i = 0; i < parts.quality_; i++)
-					{
-						resCom_.DrawSeb(g, x-2 + i * 3.5f, y+16-10, 73, 0);
-					}
-					g.PopMatrix();
-				}
+					DrawIconLayerArms(g, x, y, parts.attribute_);
+				if (level)
+					DrawIconLayerLevel(g, x, y, parts);
+				// The pips are drawn smaller here than on the plain parts icon.
+				if (quality)
+					DrawIconLayerQuality(g, x, y, parts, 0.34f);
 				resCom_.DrawSeb(g, x+16, y+1, 166, 0);
 				int spVol = parts.GetSpeck(10);
 				int useMax = parts.GetUseMax();
@@ -881,6 +826,57 @@
 			g.EndLocalCoordination();
 		}
 
+		/// <summary>
+		/// 攻撃力UPエフェクト. Draws nothing unless the airplane gives these parts an arms bonus.
+		/// </summary>
+		private void DrawIconLayerBonus(Graphics g, int x, int y, game.Parts parts, game.Airplane airplane)
+		{
+			if (parts == null || airplane == null || !airplane.IsArmsBonus(parts))
+				return;
+			// The arms bonus effect turns 4 degrees per loopCounter_ tick, so it makes a full turn
+			// every 90 ticks.
+			g.PushMatrix(Matrix.Rotate((form.FormManager.GetInstance().loopCounter_ * 4) % 360, 0,0));
+			resCom_.DrawSeb(g, x+8, y+8, RESCOM_ARMS_UP_EFFECT, 0);
+			g.PopMatrix();
+		}
+
+		/// <summary>
+		/// Arms icon of an attribute, skipped when the attribute has none. The caller makes sure
+		/// that attribute is not -1.
+		/// </summary>
+		private void DrawIconLayerArms(Graphics g, int x, int y, int attribute)
+		{
+			int icon = attributeData_[attribute].armsIcon_;
+			if (icon != -1)
+				resCom_.DrawSeb(g, x, y, 76, icon);
+		}
+
+		/// <summary>
+		/// Level badge with its number; x and y are the corner of the whole icon.
+		/// </summary>
+		private void DrawIconLayerLevel(Graphics g, int x, int y, game.Parts parts)
+		{
+			g.PushMatrix(Matrix.Scale(0.67f, 0.67f, 0, 0));
+			resCom_.DrawSeb(g, x-1, y+16-6, RESCOM_ICON_LEVEL, 0);
+			DrawNumImage(g, RESCOM_NUM_ICON_LEVEL/*NUM_PICON_LEVEL*/, parts.level_, x-1 + 7, y+16-6, 0, 0);
+			g.PopMatrix();
+		}
+
+		/// <summary>
+		/// One pip per quality level, spaced 3.5 apart in scaled space. Draws nothing at quality 0.
+		/// </summary>
+		private void DrawIconLayerQuality(Graphics g, int x, int y, game.Parts parts, float scale)
+		{
+			if (parts.quality_ <= 0)
+				return;
+			g.PushMatrix(Matrix.Scale(scale, scale, 0, 0));
+			for (int i = 0; i < parts.quality_; i++)
+			{
+				resCom_.DrawSeb(g, x-2 + i * 3.5f, y+16-10, 73, 0);
+			}
+			g.PopMatrix();
+		}
+
 		public void DrawIcon(Graphics g, int x, int y, data.AirplaneData plane, bool flight = true, int width = 16, int height = 16)
 		{
 			// Wraps the data in a fresh Airplane so the airplane drawing overload can be reused.
